Repricing an unlocked order through IModifyOrderDraft is awkward when its type uses two prices. Price and Price2 are set independently, so a caller who moves one and forgets the other silently changes the distance between them. Price2 has no documentation either.

.NET callers should be able to move a draft to a new price, or by an offset, in one call that keeps that distance. Drafts using one price must keep Price2 untouched, and NaN or infinite input should be refused before anything changes. Existing members, implementers and the COM-visible interface must stay as they are, and the comments should explain how the prices relate.

IModifyOrderDraft is the object a trader works with after an existing order has been unlocked, and its summary says that the raw data is already filled out at that point. The most ordinary thing to do with such a draft is to change its price. The interface supports that only through two separate settable doubles, Price and Price2, plus GetPriceCount, whose comment says it gives the number of prices the order type uses, 1 or 2.

The weakness is that nothing connects these three members. Price2 stands without any comment, so a reader has to infer from GetPriceCount that it matters only when the count is 2. A caller who moves an order has to ask for the count, remember the old gap, set Price and then set Price2. Leaving out the last step raises no complaint from the interface, and the order simply goes back with a different gap than the trader chose.

Take a draft whose GetPriceCount is 2, with Price at 6000.5 and Price2 at 6001.5. Today, assigning 5998.5 to Price is a write to one property, and the interface offers nothing that would carry Price2 along. Unless the implementation does something unusual in its setter, Price2 stays at 6001.5 and the gap grows from 1 to 3. With the new call, moving the draft to 5998.5 computes the gap of 1 first, writes Price, then writes 5999.5 to Price2. Shifting the same draft by -2 lands on the same two values.

The obvious place for this is a new member on the interface, but that costs too much. ModifyOrderDraft implements the interface and would stop compiling until it gained the method, and so would any other implementer. The interface is also marked ComVisible(true), so a new member would change the layout that COM clients may be bound to. Extension methods in the same namespace avoid both problems: they need only members the interface already has, and a variable typed as the interface or as the class can use them. I mark the static class ComVisible(false), because extension methods mean nothing to a COM client. Such clients keep setting the two properties themselves.

I also decide against making the Price setter drag Price2 along. Callers assign draft.Price directly today, to values such as 5999.5 and then 6000, and they are entitled to have that mean exactly one property. Someone may also want to change the gap on purpose, and independent setters are the right tool for that. Keeping the gap should be something a caller asks for by choosing the new call.

Two entry points seem worthwhile: MovePriceTo for an absolute level and ShiftPrices for a relative nudge. ShiftPrices adds the offset to the current Price and hands the result to MovePriceTo, so there is only one rule about when Price2 moves. I take the absolute form as the base because it stores exactly the number the caller gave. Deriving it from an offset could return a value a rounding error away from the requested one. Price2 is still the result of floating-point arithmetic, so on instruments with decimal ticks a caller may want to round it.

The order of operations matters. The price count and the gap are both read before Price is written, because the gap is meaningless once Price has changed. When the count is anything other than 2, only Price is written. A one-price draft at 6000.5 with Price2 at 0, moved to 5999.5, therefore ends with Price 5999.5 and Price2 still 0. Negative prices and offsets are accepted, since spreads can trade below zero.

A NaN or infinity deserves a refusal here, because one bad number would end up in both prices. Each entry point checks its own argument first and throws ArgumentOutOfRangeException naming that argument, so the draft is untouched when the call fails. The plain setters keep whatever behaviour they have. What GetPriceCount reports for a market order still has to be checked in the implementation; its comment allows only 1 or 2, so moving such a draft would probably just write a Price that is not used.

SetTSData is the neighbour most likely to surprise someone. It takes a Reference and a Delta, and the new helpers do not call it. A caller who wants the reference to follow the new price has to supply it again. I think that is right, since the helpers cannot know which reference is wanted, but it should be written beside SetTSData. Price2 gets its missing comment, the return comment on GetPriceCount says what 2 implies, and the interface summary points to the helpers.

Tests should pin down a two-price draft moved both ways with the gap intact, a one-price draft whose Price2 does not change, and a negative offset. They should also pass NaN and an infinity to each entry point and assert that both prices are as they were. A last case should assign Price directly on a two-price draft and confirm that Price2 does not follow.

@@ -10,6 +10,8 @@
     /// different than the new order draft mode; here the raw data is already filled out, and the order itself has to 
     /// be unlocked first. In order for this object to work, the order passed in must be unlocked before calling 
     /// Client.Orders.ModifyOrder<c>(IModifyOrderDraft)
+    /// To reprice the order without changing the distance between its prices, use MovePriceTo or
+    /// ShiftPrices from ModifyOrderDraftExtensions.
     /// </summary>
     [ComVisible(true)]
     public interface IModifyOrderDraft:IOrderDraft
@@ -49,6 +51,10 @@
         /// </summary>
         new double Price  { get; set; }
         
+        /// <summary>
+        /// The second price of the order. This field only applies when GetPriceCount returns 2.
+        /// Setting Price does not adjust it; see ModifyOrderDraftExtensions to move both together.
+        /// </summary>
         double Price2 { get; set; }
 
         /// <summary>
@@ -97,15 +103,63 @@
         /// <summary>
         /// A utility function to determine the number of Price(s) this order type uses.
         /// </summary>
-        /// <returns>1 or 2</returns>
+        /// <returns>1 if only Price is used, 2 if Price2 is used as well</returns>
         new int GetPriceCount();
 
         new string ToString();
         new void ClearExtData();
+        /// <summary>
+        /// Sets the Reference and Delta of the order. MovePriceTo and ShiftPrices do not call this;
+        /// call it again if the Reference should follow the new price.
+        /// </summary>
         new void SetTSData(double Reference, double Delta); 
         new void SetVBSData(int Volume);
         new void SetIcebergData(int volume);
         new OrderParts GetInvalidParts();
         new void SetEquityTSData( double Amount, bool IsPercentAmount, TriggerType TriggerType);		
     }
+
+    /// <summary>
+    /// Helpers for repricing an unlocked order. When the order type uses two prices, both are
+    /// moved so that the distance between them stays the same.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ModifyOrderDraftExtensions
+    {
+        /// <summary>
+        /// Moves the order to a new price. If GetPriceCount returns 2, Price2 is moved by the
+        /// same amount as Price; otherwise Price2 is left alone.
+        /// </summary>
+        /// <param name="draft">The draft to reprice.</param>
+        /// <param name="price">The new value of Price.</param>
+        public static void MovePriceTo(this IModifyOrderDraft draft, double price)
+        {
+            RequireFinite(price, "price");
+
+            bool hasSecondPrice = draft.GetPriceCount() == 2;
+            double gap = draft.Price2 - draft.Price;
+
+            draft.Price = price;
+            if (hasSecondPrice)
+                draft.Price2 = price + gap;
+        }
+
+        /// <summary>
+        /// Moves the order by an offset from its current price, under the same rules as MovePriceTo.
+        /// </summary>
+        /// <param name="draft">The draft to reprice.</param>
+        /// <param name="offset">The amount to add, in price units. May be negative.</param>
+        public static void ShiftPrices(this IModifyOrderDraft draft, double offset)
+        {
+            RequireFinite(offset, "offset");
+
+            draft.MovePriceTo(draft.Price + offset);
+        }
+
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, "The value must be a finite number.");
+        }
+    }
 }
